Saving the content of a quick-document or resource revision only works when the caller supplies the whole content object. A client that wants to put an earlier revision's content back must therefore download it and send it up again unchanged. Let a client ask the server to fill one revision with another revision's content directly, for both kinds of object, and leave the existing save calls as they are.

Both save operations follow the same pattern: the content object arrives from the caller, goes to WrapCall next to the lambda, and is then passed to SaveQuickdocumentRevision or SaveResourceRevision together with revisionId. The content can only come from outside. If it is already stored under another revision, the client still has to carry it across the wire in both directions. That is wasteful for large content, and it puts a round trip through client code between two copies that ought to be identical.

I am adding one operation per kind, CopyQuickdocumentRevisionContent and CopyResourceRevisionContent. Each takes a target and a source revision id, loads the source content, and hands the result straight to the save method the existing operation already uses. I considered a source parameter on the existing save calls, but those are built around a supplied content object, and a call that accepts both a body and a source would need a rule for which one wins. Separate operations avoid that question and leave the save routes alone. They are POST requests without a body, and the source id is a trailing segment of the URI.

Take a quick-document where R1 holds the wanted content and R2 is the revision to fill. With the present save, the client must already hold R1's content and pass it as quickdocumentContent with revisionId R2. With the new operation it posts to the R2 route ending in /source/R1; the inner call loads the content of R1, and the outer call saves that object under R2. For a resource the route also carries the extension, so R2 with png and source R1 saves R1's content under R2 with png. I keep the extension explicit because SaveResourceRevision requires it and nothing in these lines derives it from the loaded content.

There is no request body to hand to WrapCall, so I use the form that takes only the organization and the lambda. Load and save then sit in one lambda and share one authentication handle. The load is an argument of the save, so it finishes first, and an exception while reading the source means the save is never called. Whether the target must be locked or writable is probably decided inside the save methods, as it is for an ordinary save. It still has to be checked that a loaded content object carries no revision id of its own that the save would prefer over the one passed in.

A test should give R1 and R2 different content, copy R1 into R2, and confirm that R2 now reads back as R1 while R1 is unchanged, since swapping the two ids is the easiest mistake here. The resource test should also pin that the extension from the route reaches the save. An unknown source id should leave the target's content untouched. Using the same id twice needs no special case: the revision's own content is loaded and saved back to it.

@@ -72,6 +72,21 @@
             // this call, because the other WrapCall overload is the one that receives the body.
             return WrapCall(organization, quickdocumentContent,
                authenticationHandle => QuickdocumentContent.SaveQuickdocumentRevision(authenticationHandle, revisionId, quickdocumentContent));
+        }
+
+        /// <summary>
+        /// Replace the content of a quick-document revision with the content of another revision.
+        /// </summary>
+        /// <param name="revisionId">Id of the revision to write the content to.</param>
+        /// <param name="sourceRevisionId">Id of the revision to read the content from.</param>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/quickdocumentrevisioncontent/id/quickdocumentrevision/{revisionId}/source/{sourceRevisionId}")]
+        public QuickdocumentContent CopyQuickdocumentRevisionContent(string organization, string revisionId, string sourceRevisionId)
+        {
+            // There is no request body: the content is loaded from the source revision and saved
+            // to the target under the same authentication handle.
+            return WrapCall(organization, authenticationHandle => QuickdocumentContent.SaveQuickdocumentRevision(authenticationHandle, revisionId,
+                QuickdocumentContent.QuickdocumentContentId(authenticationHandle, sourceRevisionId)));
         }
         #endregion
 
@@ -397,6 +412,22 @@
             return WrapCall(organization, resourceContent,
                authenticationHandle => ResourceContent.SaveResourceRevision(authenticationHandle, revisionId, resourceContent, fileExtension));
         }
+
+        /// <summary>
+        /// Replace the content of a resource revision with the content of another revision.
+        /// </summary>
+        /// <param name="revisionId">Id of the revision to write the content to.</param>
+        /// <param name="fileExtension">File extension to save the content with.</param>
+        /// <param name="sourceRevisionId">Id of the revision to read the content from.</param>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/resourcerevisioncontent/id/resourcerevision/{revisionId}/fileextension/{fileExtension}/source/{sourceRevisionId}")]
+        public ResourceContent CopyResourceRevisionContent(string organization, string revisionId, string fileExtension, string sourceRevisionId)
+        {
+            // The extension is not taken from the source revision; the caller names it, just as
+            // when saving.
+            return WrapCall(organization, authenticationHandle => ResourceContent.SaveResourceRevision(authenticationHandle, revisionId,
+                ResourceContent.ResourceContentId(authenticationHandle, sourceRevisionId), fileExtension));
+        }
         #endregion
 
         #region Roles
